A chart engine can hold several Y axes or several Z axes, but the lookup of axes and signal ranges only ever reaches the first one. Any further axis is out of the designer's reach, so its signal ranges cannot be read or shown. Callers should be able to say which axis of a type they mean, for the axis itself, its signal ranges and the chart rows, and to find out how many axes of a type there are. A position that does not exist should give nothing, not an error. Calls that name no position must keep their present result.

The lookup in GetChartAxisByAxisType walks the properties of the engine and returns the first one that fits the requested axis type. Two of those properties are arrays. For a YAxis request the code reads "YAxes" as a PropertyValueAxisArray, and for a ZAxis request it reads "ZAxes" as a PropertyValueZAxisArray. In both cases it checks that Length is above 0 and then returns entry 0. The index is a literal, so whatever else the array holds is dropped without a trace.

The same limit reaches the two readers built on top of it. GetSignalRangesByAxisType takes an engine and an axis type and hands the found axis on to have its ranges read. GetChartRowsList asks for the YAxis type and then looks for "Rows" on the result. Neither has a way to express "the second one", so a value axis beyond the first cannot be addressed through any of them.

Take an engine whose "YAxes" array has two entries, and assume no other property matches first. Under the present lines a YAxis request finds Length 2, which is above 0, and returns entry 0. There is no argument that changes this. Under the new lines a request with axisIndex 1 checks 2 > 1 and returns entry 1, a request with axisIndex 2 checks 2 > 2, fails, and ends in null, and a request without an index checks 2 > 0 and returns entry 0 as it does now.

The natural shape is an optional axisIndex parameter with default 0 on the three existing methods. At index 0 the condition Length > axisIndex is literally the old Length > 0, and the returned entry is the old entry. ChartService calls GetChartRowsList with only the chart, and that call keeps compiling and keeps asking for the first Y axis.

I consider returning a whole list of axes and letting callers index into it. That would give callers a collection to handle where nearly all of them probably want one axis, and it would force a decision about how single properties and arrays merge into one sequence. Separate overloads would also work, but they would only forward to each other with a zero, which the default value says more briefly.

The properties that hold one axis need care. For chart types "7" and "8" the loop tries special casts on "YAxis", and the last branch accepts any DomItem whose property name equals the axis type's name. If those checks ran for index 1 they would return the only axis there is, and a caller would take the first axis for the second. That is worse than null, because the wrong ranges would look like valid ones.

All of these single-axis checks share one trait: the property name equals the name of the axis type. So one test at the top of the loop body covers them. When axisIndex is above 0 and descr.Name equals axisType.ToString(), the loop moves on. "YAxes" and "ZAxes" do not equal "YAxis" or "ZAxis", so the arrays still get their turn. At index 0 the test is never true, and the order of the checks below it is untouched.

An XAxis request shows the effect. With a non-null "XAxis" property, a request without an index reaches the name comparison and returns that axis, as today. With axisIndex 1 the property is skipped, and as neither array branch applies to XAxis, the result is null. That is the right answer, since the lookup knows of no array of X axes.

A negative index must be stopped before the loop. With axisIndex -1 the condition Length > axisIndex would hold even for an empty array, and the access would then use -1, most likely ending in an exception. The method already answers None with null, so I let a negative index give null in the same place. An index past the end needs no guard of its own, because the length comparison fails and the loop continues.

Addressing by position is only half useful if a caller cannot tell how many positions exist. Probing upwards until null comes back would work, but it repeats the property walk each time. I therefore add GetChartAxisCount. It returns the length of the filled "YAxes" or "ZAxes" array that matches the type. If there is none, it asks the normal lookup for index 0 and answers 1 or 0. A null engine or the None type gives 0, in line with the null that GetSignalRangesByAxisType returns for the same input.

The count and the lookup should agree. With a two-entry "YAxes" the count is 2, and both 0 and 1 lead to an axis as long as the entries are filled. Should an engine carry both a single "YAxis" and a filled "YAxes", index 0 stays whatever the present walk finds first, and higher indexes come from the array, so the count still bounds the valid positions. Whether any engine type really has both properties has to be checked; the definition holds up either way.

For the ranges, the index is simply passed through to the axis lookup. An index that leads nowhere hands a null axis on, which is exactly what a missing axis does under the present lines, so no new situation arises there. For the rows it is the same: the loop over the axis properties ends in null when there is no "Rows". Entries of "YAxes" may well have no rows at all, and then the caller gets null, which the nullable return type already allows for.

The comments need to follow. The summary of the axis lookup speaks of the first entry of a non-empty array, which is no longer true for other indexes, and the descriptions of the ranges and rows readers should say which axis they mean. The overview at the top mentions finding an axis on an engine, so it should mention the position and the count as well. The remark about failed casts inside the loop remains correct, because it concerns a property that is actually being tried.

A test should pin down both sides. For an engine with two entries in "YAxes", no index and index 0 must give the same object, index 1 the second entry, and indexes 2 and -1 null, with a count of 2. The same set is worth running for "ZAxes". For an engine with a single "YAxis", particularly of chart type "7" or "8", index 0 must give that axis, index 1 must give null and the count must be 1. Finally, the signal ranges read at index 1 must be those of the second axis, not of the first.

@@ -1,7 +1,9 @@
 /*
  * Locates chart parts in the report DOM. It gets the definition and engine from the three chart
  * item types, finds an axis on an engine by reflecting over its properties, and reads signal
- * ranges or chart rows from that axis by property name. It also maps property-grid sub-object
+ * ranges or chart rows from that axis by property name. An engine can hold several Y or Z axes,
+ * so these lookups take an optional zero-based axis index, and the number of axes of a type can
+ * be asked for. Without an index they use the first axis. It also maps property-grid sub-object
  * types to axis types, checks whether an object type string names a chart, and finds a chart in
  * the current project either at top level or inside a report container. Lookups that find nothing
  * return null.
@@ -43,17 +45,31 @@
     /// <summary>
     /// Walks the engine's properties in TypeDescriptor order and returns the first match. A YAxis
     /// request tries the radar or tree-map axis casts for chart types "7" and "8". It then tries a
-    /// plain PropertyCategoryAxisY and the first entry of a non-empty "YAxes" array. ZAxis takes
-    /// the first entry of a non-empty "ZAxes" array. Any other property whose name equals the axis
+    /// plain PropertyCategoryAxisY and the entry at axisIndex of the "YAxes" array. ZAxis takes
+    /// the entry at axisIndex of the "ZAxes" array. Any other property whose name equals the axis
     /// type's name, such as "XAxis", is returned if it is a non-null DomItem.
-    /// </summary>
-    internal static DomItem? GetChartAxisByAxisType(this PropertyChartEngineBase chartEngine, EnumChartAxisType axisType)
+    /// A property that holds a single axis only answers for index 0, so a higher index is looked
+    /// up in the arrays alone. An index that is negative or beyond the last axis returns null.
+    /// </summary>
+    /// <param name="chartEngine">The engine whose properties are searched.</param>
+    /// <param name="axisType">The kind of axis to find. None returns null.</param>
+    /// <param name="axisIndex">
+    /// The zero-based position among the axes of that type. The default is the first axis.
+    /// </param>
+    internal static DomItem? GetChartAxisByAxisType(this PropertyChartEngineBase chartEngine, EnumChartAxisType axisType, int axisIndex = 0)
     {
         if (axisType == EnumChartAxisType.None)
             return null;
+        if (axisIndex < 0)
+            return null;
 
         foreach (PropertyDescriptor descr in TypeDescriptor.GetProperties(chartEngine))
         {
+            // "XAxis", "YAxis" and "ZAxis" hold one axis each, which is the one at index 0.
+            // Returning it for a higher index would pass off the first axis as another one.
+            if (axisIndex > 0 && descr.Name == axisType.ToString())
+                continue;
+
             // When a cast here fails, the same property is still tried by the plainer checks that
             // follow. For "YAxis" that includes the generic name match at the end.
             if (axisType == EnumChartAxisType.YAxis && descr.Name == "YAxis" && chartEngine.ChartType == "7")
@@ -78,14 +94,14 @@
             if (axisType == EnumChartAxisType.YAxis && descr.Name == "YAxes")
             {
                 PropertyValueAxisArray? valueAxisArray = descr.GetValue(chartEngine) as PropertyValueAxisArray;
-                if (valueAxisArray != null && valueAxisArray.Length > 0)
-                    return valueAxisArray[0];
+                if (valueAxisArray != null && valueAxisArray.Length > axisIndex)
+                    return valueAxisArray[axisIndex];
             }
             if (axisType == EnumChartAxisType.ZAxis && descr.Name == "ZAxes")
             {
                 PropertyValueZAxisArray? zAxisArray = descr.GetValue(chartEngine) as PropertyValueZAxisArray;
-                if (zAxisArray != null && zAxisArray.Length > 0)
-                    return zAxisArray[0];
+                if (zAxisArray != null && zAxisArray.Length > axisIndex)
+                    return zAxisArray[axisIndex];
             }
             else if (descr.Name == axisType.ToString())
             {
@@ -98,16 +114,56 @@
     }
 
     /// <summary>
-    /// Returns null for a null engine or the None axis type. Otherwise it finds the axis and reads
-    /// its "SignalRanges" property.
-    /// </summary>
-    internal static PropertyChartSignalRanges<SignalItemChart>? GetSignalRangesByAxisType(PropertyChartEngineBase? chartEngine, EnumChartAxisType axisType)
+    /// Returns null for a null engine or the None axis type. Otherwise it finds the axis at
+    /// axisIndex, in the same way as GetChartAxisByAxisType, and reads its "SignalRanges"
+    /// property. An index without an axis returns null.
+    /// </summary>
+    /// <param name="chartEngine">The engine that holds the axis.</param>
+    /// <param name="axisType">The kind of axis whose ranges are read.</param>
+    /// <param name="axisIndex">
+    /// The zero-based position among the axes of that type. The default is the first axis.
+    /// </param>
+    internal static PropertyChartSignalRanges<SignalItemChart>? GetSignalRangesByAxisType(PropertyChartEngineBase? chartEngine, EnumChartAxisType axisType, int axisIndex = 0)
     {
         if (chartEngine == null) return null;
         if (axisType == EnumChartAxisType.None)
             return null;
 
-        return ChartHelper.ExtractSignalRangesFromAxis(GetChartAxisByAxisType(chartEngine, axisType));
+        return ChartHelper.ExtractSignalRangesFromAxis(GetChartAxisByAxisType(chartEngine, axisType, axisIndex));
+    }
+
+    /// <summary>
+    /// Counts the axes of one type, so that every index below the result can be passed to
+    /// GetChartAxisByAxisType. A non-empty "YAxes" or "ZAxes" array counts with its length. Without
+    /// one, the result is 1 if the engine has a single axis of that type and 0 if it has none. A
+    /// null engine or the None axis type gives 0.
+    /// </summary>
+    /// <param name="chartEngine">The engine whose axes are counted.</param>
+    /// <param name="axisType">The kind of axis to count.</param>
+    internal static int GetChartAxisCount(this PropertyChartEngineBase? chartEngine, EnumChartAxisType axisType)
+    {
+        if (chartEngine == null) return 0;
+        if (axisType == EnumChartAxisType.None)
+            return 0;
+
+        foreach (PropertyDescriptor descr in TypeDescriptor.GetProperties(chartEngine))
+        {
+            if (axisType == EnumChartAxisType.YAxis && descr.Name == "YAxes")
+            {
+                PropertyValueAxisArray? yAxes = descr.GetValue(chartEngine) as PropertyValueAxisArray;
+                if (yAxes != null && yAxes.Length > 0)
+                    return yAxes.Length;
+            }
+            if (axisType == EnumChartAxisType.ZAxis && descr.Name == "ZAxes")
+            {
+                PropertyValueZAxisArray? zAxes = descr.GetValue(chartEngine) as PropertyValueZAxisArray;
+                if (zAxes != null && zAxes.Length > 0)
+                    return zAxes.Length;
+            }
+        }
+
+        // No filled array, so at most one axis is left, held by a property of its own.
+        return GetChartAxisByAxisType(chartEngine, axisType) != null ? 1 : 0;
     }
 
     /// <summary>
@@ -159,14 +215,18 @@
     }
 
     /// <summary>
-    /// Reads the "Rows" property of the chart's Y axis, found the same way as in
-    /// GetChartAxisByAxisType.
-    /// </summary>
-    internal static CollectionChartRows? GetChartRowsList(DomItem? chartObject)
+    /// Reads the "Rows" property of the chart's Y axis at axisIndex, found the same way as in
+    /// GetChartAxisByAxisType. Returns null if there is no such axis or if it has no rows.
+    /// </summary>
+    /// <param name="chartObject">The chart item whose rows are read.</param>
+    /// <param name="axisIndex">
+    /// The zero-based position among the Y axes. The default is the first axis.
+    /// </param>
+    internal static CollectionChartRows? GetChartRowsList(DomItem? chartObject, int axisIndex = 0)
     {
         if (chartObject == null) return null;
 
-        DomItem? YAxis = GetChartAxisByAxisType(ChartHelper.GetChartEngineBaseFromDomItemChart(chartObject)!, EnumChartAxisType.YAxis);
+        DomItem? YAxis = GetChartAxisByAxisType(ChartHelper.GetChartEngineBaseFromDomItemChart(chartObject)!, EnumChartAxisType.YAxis, axisIndex);
         foreach (PropertyDescriptor descr in TypeDescriptor.GetProperties(YAxis))
         {
             if (descr.Name == "Rows") return descr.GetValue(YAxis) as CollectionChartRows;
